Loading a combo box through UIHelper changes the table the caller hands in: the "All" row is left in it and its default view is re-sorted. When the same table then fills a second combo box, that box shows "All" even if it asked not to, and a later load can reorder an earlier box. Each load should stand alone: the caller's table keeps its rows and sort order, and each combo box has its own list. Items, order and selection of a single load stay as they are. It is acceptable that later changes to the table only appear after another load.

Both LoadComboBox overloads treat the caller's DataTable as their own working storage. The first calls dataTable.Rows.Add with the "All" row and sets dataTable.DefaultView.Sort to the display column. The second calls dataTable.Rows.InsertAt at position 0 and sets the same view's sort to either the display column or sortKey. Then both assign that very table to comboBox.DataSource. Nothing takes the row out again, and the comment in the first overload says as much.

The cause is that three things belonging to one combo box live on a shared object. The "All" row is a choice of one load, the sort is a choice of one load, and the current position is kept by WinForms per data source within a binding context. Two boxes on the same container that bind the same table therefore follow each other's selection as well as sharing rows and order.

The includeAllOption argument shows the fault most plainly. Take a table with Code, Name and Rank holding A/Alpha/1 and B/Beta/2. A load with includeAllOption true through the second overload leaves the table with three rows: All, Alpha, Beta. A second box loaded from it with includeAllOption false finds the "All" row already there, skips nothing that matters, and shows All, Alpha, Beta as well. Its flag has no effect, because the row was put there by somebody else's call.

With each load working on its own copy, the first box in that example still shows All, Alpha, Beta in rank order, since the new row gets rank 0. The second box shows Alpha and Beta only. The caller's table has two rows before, between and after the two calls.

The sort leaks in the same way. Suppose the rows come as Beta then Alpha and one box is loaded by the second overload with no matching rank column, so it shows All, Beta, Alpha. If the first overload later adds its own row to an equal table, it sorts by Name; on a shared table, any load that sets DefaultView.Sort reorders every control bound to it. Passing an empty sortKey to the second overload does exactly this today: the box that was filled earlier switches to name order without being touched. On separate copies it keeps Beta before Alpha.

This matters in practice because filter controls pass tables held on a report filter object, such as its Tournaments and Events, and more than one control does so. Whether any two of them share one filter instance still has to be checked, but the helper should not depend on the answer. One control loads two year boxes from two separate tables, which is probably a way round the shared position.

I consider removing the "All" row again after binding, but the combo box is bound to the live table, so the item would vanish from the list too. Another option is a fresh DataView over the caller's table. That would separate sort and position, yet the "All" row would still have to be in the table, so the includeAllOption problem would remain. Copying the table is the smallest thing that separates all three.

I keep a DataTable as the data source instead of building a list of value and text pairs. Code that reads DataSource as a DataTable, or SelectedItem as a DataRowView and looks at further columns, probably exists in some control, and a copy with the full schema keeps working for it. A reduced list would break it without any gain here.

The copy must not lose what the caller set on the view. A comment in the second overload states that the sort is left alone when sortKey names no existing column, so a caller's "Name DESC" has to survive. I do not want to rely on DataTable.Copy for that, so the sort, the row filter and the row state filter are carried over explicitly. With Alpha and Beta, a view sorted "Name DESC" and no "All" row wanted, the box shows Beta, Alpha today and shows the same afterwards.

The conditions for adding the row stay as they are: more than one row in the table, no row whose display text equals SelectionTextAll, and includeAllOption true. I keep the text check ahead of the flag, because Field<string> throws on a display column that is not a string, and today it does so whatever the flag says. Swapping the two would quietly change when that exception appears, which is not part of this work.

Both overloads carry their own version of the check and of building the row, and both need to move to the copy. I put the copy, the check and the row building into small private helpers so the two cannot drift apart in how they treat the caller's table. What really differs stays in the overloads: the first appends the row and sorts by display text only in that case, while the second inserts at the top, fills the rank column if there is one, and sorts independently of whether a row was added.

Repeated loads of one table still yield a single "All" row, for a new reason. Today the second call recognises the row left by the first. Afterwards the table arrives clean and gets a fresh row in each copy, which also means that each call's own includeAllValue is honoured instead of the value from whichever load came first. A table that the caller supplies with its own "All" row is still recognised, so the comment on SelectionTextAll needs to say that instead.

Callers can notice three things. The table they pass no longer contains the "All" row afterwards, comboBox.DataSource is a different instance from the one they passed, and rows added to their table after the call do not show up until they load again. The signatures do not change, so existing calls compile as before. Any control that looks up "All" in its own table after loading would need attention; I think that is unlikely but it has to be checked. The copying itself costs little for lists short enough to sit in a drop-down.

Tests should pin the separation rather than the copying. Load two boxes from one table, with and without the "All" option, and assert the items of each, then assert the row count and DefaultView.Sort of the source table are unchanged. Host both boxes on one container, move the selection in one and check that the other stays put. Add a case for a preset descending sort with no rank column, one for a view with a row filter, and one for a single-row table, which must still get no "All" row in either overload.

@@ -1,6 +1,8 @@
 /*
- * Fills WinForms combo boxes from a DataTable and can add an "All" row to the caller's table
- * before binding. The first overload works only on an empty combo box and sorts by display text.
+ * Fills WinForms combo boxes from a DataTable. Each load binds the combo box to its own copy of
+ * the caller's table, so the "All" row, the sort order and the current position are not shared.
+ * The first overload works only on an empty combo box and sorts by display text when it adds the
+ * "All" row.
  * The second drops any existing binding, puts the "All" row at the top and sorts by a rank column
  * when the table has one. Both then bind the value and display columns and choose a first
  * selection.
@@ -14,8 +16,8 @@
     public static class UIHelper
     {
         /// <summary>
-        /// Rows are checked against this text, so a table that is loaded more than once gets only
-        /// one "All" row.
+        /// Rows are checked against this text, so a table that already comes with an "All" row does
+        /// not get a second one.
         /// </summary>
         public static string SelectionTextAll
         {
@@ -28,25 +30,16 @@
             // before reloading.
             if (comboBox.Items.Count == 0)
             {
+                var items = CopyForBinding(dataTable);
+
                 // A table with zero or one row never gets an "All" row.
-                if (dataTable.Rows.Count > 1)
+                if (items.Rows.Count > 1 && !HasAllRow(items, displayMember) && includeAllOption)
                 {
-                    if (!dataTable.AsEnumerable().Any(r => r.Field<string>(displayMember) == SelectionTextAll))
-                    {
-                        if (includeAllOption)
-                        {
-                            var dataRow = dataTable.NewRow();
-                            dataRow[valueMember] = includeAllValue;
-                            dataRow[displayMember] = SelectionTextAll;
-                            // The row is added to the caller's table, so it stays there after the
-                            // call.
-                            dataTable.Rows.Add(dataRow);
-                            dataTable.DefaultView.Sort = displayMember;
-                        }
-                    }
+                    items.Rows.Add(NewAllRow(items, valueMember, displayMember, includeAllValue));
+                    items.DefaultView.Sort = displayMember;
                 }
 
-                comboBox.DataSource = dataTable;
+                comboBox.DataSource = items;
                 // Binds by the given valueMember and displayMember columns.
                 comboBox.ValueMember = valueMember;
                 comboBox.DisplayMember = displayMember;
@@ -76,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the combo box shows. The given table is only read, so rows added to it
+        /// later do not appear until it is loaded again.
+        /// </summary>
         public static void LoadComboBox(ComboBox comboBox, DataTable dataTable, string valueMember, string displayMember, bool includeAllOption = true, string includeAllValue = "", string sortKey = "Rank")
         {
             if (comboBox.Items.Count > 0)
@@ -88,39 +85,36 @@
 
             if (comboBox.Items.Count == 0)
             {
-                if (dataTable.Rows.Count > 1)
+                var items = CopyForBinding(dataTable);
+
+                if (items.Rows.Count > 1)
                 {
-                    var hasRank = dataTable.Columns.Cast<System.Data.DataColumn>().Any(c => c.ColumnName == sortKey);
-                    if (!dataTable.AsEnumerable().Any(r => r.Field<string>(displayMember) == SelectionTextAll))
+                    var hasRank = items.Columns.Cast<System.Data.DataColumn>().Any(c => c.ColumnName == sortKey);
+                    if (!HasAllRow(items, displayMember) && includeAllOption)
                     {
-                        if (includeAllOption)
+                        var dataRow = NewAllRow(items, valueMember, displayMember, includeAllValue);
+                        if (hasRank)
                         {
-                            var dataRow = dataTable.NewRow();
-                            dataRow[valueMember] = includeAllValue;
-                            dataRow[displayMember] = SelectionTextAll;
-                            if (hasRank)
-                            {
-                                // Rank 0 makes a sort by sortKey place this row before rows with
-                                // higher ranks.
-                                dataRow[sortKey] = 0;
-                            }
-                            dataTable.Rows.InsertAt(dataRow, 0);
+                            // Rank 0 makes a sort by sortKey place this row before rows with
+                            // higher ranks.
+                            dataRow[sortKey] = 0;
                         }
+                        items.Rows.InsertAt(dataRow, 0);
                     }
 
                     // If sortKey is not empty and the table has no such column, the view's sort is
                     // left as it was.
                     if (sortKey == "")
                     {
-                        dataTable.DefaultView.Sort = displayMember;
+                        items.DefaultView.Sort = displayMember;
                     }
                     else if (hasRank)
                     {
-                        dataTable.DefaultView.Sort = sortKey;
+                        items.DefaultView.Sort = sortKey;
                     }
                 }
 
-                comboBox.DataSource = dataTable;
+                comboBox.DataSource = items;
                 comboBox.ValueMember = valueMember;
                 comboBox.DisplayMember = displayMember;
 
@@ -135,5 +129,32 @@
                 comboBox.SelectedIndex = reqInd;
             }
         }
+
+        /// <summary>
+        /// Copies the table for one combo box. The sort and filters that the caller set on the
+        /// default view are carried over explicitly.
+        /// </summary>
+        private static DataTable CopyForBinding(DataTable dataTable)
+        {
+            var items = dataTable.Copy();
+            items.DefaultView.Sort = dataTable.DefaultView.Sort;
+            items.DefaultView.RowFilter = dataTable.DefaultView.RowFilter;
+            items.DefaultView.RowStateFilter = dataTable.DefaultView.RowStateFilter;
+            return items;
+        }
+
+        private static bool HasAllRow(DataTable items, string displayMember)
+        {
+            return items.AsEnumerable().Any(r => r.Field<string>(displayMember) == SelectionTextAll);
+        }
+
+        // The caller decides where the new row goes; it is not yet part of the table.
+        private static DataRow NewAllRow(DataTable items, string valueMember, string displayMember, string includeAllValue)
+        {
+            var dataRow = items.NewRow();
+            dataRow[valueMember] = includeAllValue;
+            dataRow[displayMember] = SelectionTextAll;
+            return dataRow;
+        }
     }
 }
